Some tests change process-wide state and put it back only when every check passes. If one of them fails, the next tests inherit that state and fail for reasons unrelated to them, which hides the real failure. This affects three tests: the update test leaves the replaced update.xml in place, the failed-login test can leave its login server running, and the notification test can leave notices switched on. Each of these should clean up whether its checks pass or fail. All existing checks must stay, and the tests must behave the same when they pass.

The tests in this class run one after another in a single process. Test parallelization is turned off at the assembly level, and `Run` swaps `Console.Out` for the whole process. Because of that, anything a test changes outside its own scene is still there when the next test starts. `Run` already protects its own change: it restores the console in a `finally`. Three tests do not give their own changes the same protection.

The update theory saves `LoginServer.UpdateXml`, replaces it with the case's xml, and restores it on the last line of the method. That line is only reached when the `Assert.Equal` inside the `using` passes. Take the first inline case. It serves version 2 with a description and url id 1, and it expects "A_CheckUpdate 2 apk new" in the log. If `SDKApi.update` ever stops producing that line, the assertion throws and `UpdateXml` is left holding "<info><version>2</version>...". The next login test then serves version 2 rather than the version 1.0.1 its comment promises, so its "A_CheckUpdate 1.0.1" check fails too. The report points at the wrong test. With the restore in a `finally`, the same regression fails only the update theory, and every later test gets the original xml back.

The failed-login theory creates its server outside a `using`, because the server is optional: it is null when `serverUp` is false. It then calls `server?.Dispose()` on the line after `Run`. If `U3D_Login` or the frames run by `PlayerLoop.Idle` throw, `Run` restores the console and rethrows, and the dispose never runs. A `LoginServer` probably holds a listener on `Ips[0].Ip`. A server left alive would then block or answer in place of the one the next test starts on the same address. Several later tests start exactly that server, so they would fail, or see a stale server answer. Wrapping the `Run` call in `try`/`finally` keeps the null-conditional dispose, so the serverUp-false case stays as it is.

I keep the dispose before the assertions, as it is now, rather than moving the whole body into a `using`. A `using` cannot take the conditional null in a readable way here. The current order also matters for a reason: the server is gone before the regex checks run. That does not change, and `log` is still assigned on the success path before it is read. The compiler accepts this because an exception leaves the method before `log` is used.

The notification test calls `SDKApi.setNotifyEnabled(true)`, registers two daily notices and one one-time notice, and checks the printed list. Only then does it call `setNotifyEnabled(false)`. If any of the three checks on `log` fails, notifications stay enabled with the daily notices registered. This test builds no scene, and the notice state probably lives in the library rather than in anything `Fresh` rebuilds. A later test whose code path shows notices would then print "daily 09:30 早: a" into its own log. I move the enabling part and its checks into a `try`, and disable notifications in the `finally`. The check that `showAllNotify` prints nothing once disabled still runs right after, followed by the two device-value checks. The passing path therefore calls the library in the same order as today, and the empty-output check now also confirms that the cleanup worked.

I thought about a broader fix: let `Fresh` reset `UpdateXml` and the notification switch. That would rely on a default captured somewhere, and it would put knowledge of the update and notification tests into a helper that other test classes share. Those classes only expect `Fresh` to give them a clean scene and no saved prefs. Local `try`/`finally` blocks keep each cleanup next to the change that needs it, in the same way `Run` handles the console, and they change nothing for callers of `Run` or `Fresh`.

Other places do not need this. `TryAllUrlsGivesTheFirstAnswerOrEveryFailure` and the login tests already start their servers in `using` blocks, so a failing assertion inside still disposes them. The saved `login_best_ip` from the best-server test is removed by the `File.Delete` in `Fresh`. I leave the charge test alone: its loading panel belongs to the scene, and the next `Scene.Build` replaces it.

For the edge cases, the serverUp-false case has no server to clean up, and `?.` keeps that safe inside the `finally`. In the update theory, the restore runs after the server's `using` has already disposed it, so the order is: server stopped, then xml restored, whether or not the check passed. In the notification test, the `finally` runs before the empty-output check, so a failure there still reports its own message rather than being hidden by leftover notices.

Every existing assertion keeps its text and its condition. The only change on a passing run is re-indentation: each test calls the same code in the same order. What the new structure guarantees is that after any of these three tests, pass or fail, `UpdateXml` is back to the served 1.0.1 file, no server remains on `Ips[0]`, and `showAllNotify` prints nothing.

@@ -93,8 +93,16 @@
 	{
 		Recieve recieve = Fresh();
 		LoginServer server = serverUp ? new LoginServer(Ips[0].Ip) : null;
-		string log = Run(() => recieve.U3D_Login("10001:wrong"));
-		server?.Dispose();
+		string log;
+		try
+		{
+			log = Run(() => recieve.U3D_Login("10001:wrong"));
+		}
+		finally
+		{
+			// Stopped even when the login throws, so the next test can start a server on Ips[0].
+			server?.Dispose();
+		}
 		// [\s\S]* also spans line breaks, which . does not by default; the alert must come before
 		// the logout and the new login.
 		Assert.Matches(alert + "[\\s\\S]*A_Logout[\\s\\S]*A_Login", log);
@@ -160,31 +168,46 @@
 		Recieve recieve = Fresh();
 		string old = LoginServer.UpdateXml;
 		LoginServer.UpdateXml = xml;
-		using (new LoginServer(Ips[0].Ip))
-		{
-			Assert.Equal(offered, Run(() => SDKApi.update(recieve, "1")).Contains("A_CheckUpdate 2 apk new"));
-		}
-		LoginServer.UpdateXml = old;
+		try
+		{
+			using (new LoginServer(Ips[0].Ip))
+			{
+				Assert.Equal(offered, Run(() => SDKApi.update(recieve, "1")).Contains("A_CheckUpdate 2 apk new"));
+			}
+		}
+		finally
+		{
+			// Restored even when the check fails; later tests expect the served version 1.0.1.
+			LoginServer.UpdateXml = old;
+		}
 	}
 
 	[Fact]
 	public void NotificationsAndDeviceValuesGoThroughTheLibrary()
 	{
-		string log = Run(() =>
-		{
-			SDKApi.setNotifyEnabled(true);
-			SDKApi.addNotifyAt(9, 30, "早", "a");
-			SDKApi.addNotifyAt(20, 0, "晚", "b");
-			SDKApi.addNotifyAfter("once", "c", 10);
-			// Clearing the one-time notice before showing leaves only the daily ones; {0:00} pads
-			// 9 to 09 and 0 to 00.
-			SDKApi.clearOnceTimeNotify();
-			SDKApi.showAllNotify();
-		});
-		Assert.Contains("daily 09:30 早: a", log);
-		Assert.Contains("daily 20:00 晚: b", log);
-		Assert.DoesNotContain("once", log);
-		SDKApi.setNotifyEnabled(false);
+		// Notifications are library state that outlives this test, so they are switched off again
+		// even when a check below fails.
+		try
+		{
+			string log = Run(() =>
+			{
+				SDKApi.setNotifyEnabled(true);
+				SDKApi.addNotifyAt(9, 30, "早", "a");
+				SDKApi.addNotifyAt(20, 0, "晚", "b");
+				SDKApi.addNotifyAfter("once", "c", 10);
+				// Clearing the one-time notice before showing leaves only the daily ones; {0:00} pads
+				// 9 to 09 and 0 to 00.
+				SDKApi.clearOnceTimeNotify();
+				SDKApi.showAllNotify();
+			});
+			Assert.Contains("daily 09:30 早: a", log);
+			Assert.Contains("daily 20:00 晚: b", log);
+			Assert.DoesNotContain("once", log);
+		}
+		finally
+		{
+			SDKApi.setNotifyEnabled(false);
+		}
 		Assert.Equal(string.Empty, Run(SDKApi.showAllNotify));
 		Assert.Equal(com.brivania.library.SupportClass.A_GetVersion(), SDKApi.getVersion());
 		Assert.Equal(com.brivania.library.SupportClass.A_GetBattery(), SDKApi.getBatteryPercent());
